The copy context menu can only be declared one way. Each item's Tag must be the member name written as a string. If XAML supplies the enum value itself, the copy fails with a cast error. The menu must also sit on a ListBox; putting it on a DataGrid, a ComboBox or a plain text control breaks the copy with a cast error. The menu should also accept a Tag that holds the enum value. On any list-like control it should use the selected segment. On other controls it should copy with no segment, the same as when nothing is selected in the list.

Today the copy handler makes two fixed assumptions about how the menu is declared. It casts the context menu's PlacementTarget to ListBox to read SelectedItem. It casts item.Tag to string and hands that to Enum.Parse<eCopySource>. Any other way of writing the menu in XAML fails at run time. If the menu is placed on a control that is not a ListBox, the ListBox cast throws InvalidCastException. If the Tag is set to the enum value itself, for example through x:Static, the string cast throws before parsing is even tried. Both are easy mistakes in markup, and neither is reported at build time.

I want both lookups to live in small helpers, so the copy method only gathers the three arguments for copyText. The first helper resolves the source. If the tag already is an eCopySource, it returns it. Otherwise it keeps the current path and parses the tag as a member name. Behaviour for string tags stays exactly as it is. A name that is not a member still makes Enum.Parse throw, and a null tag still throws from Enum.Parse as before. I keep parsing case-sensitive, because loosening that would quietly change which tags count as valid.

The second helper resolves the segment. I match on Selector from System.Windows.Controls.Primitives rather than on ListBox. ListBox derives from Selector, so the transcript list behaves as before: its selected item, or null with nothing selected. DataGrid and ComboBox get the same treatment. For any other placement target I return null. The copyText call already receives null whenever nothing is selected, so null is a value it is meant to handle. I considered reading the target's DataContext as a segment for non-list controls. That does not work here. A context menu inherits its DataContext from its placement target, and screen<iTranscribeVM>(sender) needs that DataContext to be the screen's view model. A control whose DataContext is a segment would therefore break the view-model cast anyway. Passing null is the honest result for a control that shows no selection.

Besides the new using for Selector, two comments change. The file header now says how copy menus find their segment. The old summary on copy names the selected list entry, which is no longer the only case, so I rewrite it. The inline comments about the ListBox and the Tag move onto the helpers, where those lookups now happen. The copy method still reads the view model through screen<iTranscribeVM>(sender). A menu on a screen of another type therefore still fails with InvalidCastException, as the header already says.

Some examples, using "Window", the member name the old comment gives. A menu item with Tag "Window" on the transcript list with segment S selected calls copyText(formatted, Window, S) both today and afterwards. The same item with Tag set to the enum value Window throws InvalidCastException today at the string cast. Afterwards it calls copyText(formatted, Window, S). A menu with Tag "Window" placed on a TextBox inside the transcribe screen throws InvalidCastException today at the ListBox cast. Afterwards it calls copyText(formatted, Window, null).

Some cases stay as they are. A Tag like "window" in the wrong case still throws from Enum.Parse, and a Tag that is some other object type still throws at the string cast. The menu item's Parent must still be a ContextMenu, since the cast there is unchanged. A ComboBox or DataGrid whose selected item is not a TranscribedSegment gives null through the as cast rather than failing.

A test should pin down the source lookup for three inputs: an enum value, a valid member name, and an unknown name that must throw. It should also pin down the segment lookup on a ListBox with and without a selection, and on a plain control, which must give null. The helpers are private statics with no dependency on the window instance. They can probably be reached through reflection, or made internal if the test project already has access to internals.

@@ -3,12 +3,15 @@
  * reads the DataContext of the control that raised it, which is the view model of the screen
  * holding that control, and casts it to the type that screen uses. A handler attached on a screen
  * of another type fails with InvalidCastException.
+ * Copy menus take their segment from the control they are placed on: the selected item of a list,
+ * or no segment on any other control.
  */
 namespace TranscribeFile;
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TranscribeFile.ViewModels;
 using Whisper.ViewModels;
 
@@ -42,16 +45,12 @@
   void copyText_Click(object sender, RoutedEventArgs e) => copy(sender, false);
   void copyHtml_Click(object sender, RoutedEventArgs e) => copy(sender, true);
 
-  /// <summary>The menu's items are the copy sources; the segment is the one selected in the list.</summary>
+  /// <summary>The menu's items are the copy sources; the segment comes from the control the menu is placed on.</summary>
   static void copy(object sender, bool formatted)
   {
     var item = (MenuItem)sender;
-    // The context menu belongs to the transcript list, so its placement target gives the selected
-    // segment; with nothing selected the segment is null.
-    var list = (ListBox)((ContextMenu)item.Parent).PlacementTarget;
-    // Tag must hold the name of an eCopySource member, such as "Window"; otherwise Enum.Parse
-    // throws.
-    screen<iTranscribeVM>(sender).copyText(formatted, Enum.Parse<eCopySource>((string)item.Tag), list.SelectedItem as TranscribedSegment);
+    var target = ((ContextMenu)item.Parent).PlacementTarget;
+    screen<iTranscribeVM>(sender).copyText(formatted, copySource(item.Tag), copySegment(target));
   }
 
   void addFiles_Click(object sender, RoutedEventArgs e) => screen<TranscribeVM>(sender).browseAudioFile();
@@ -60,4 +59,27 @@
   void transcribe_Click(object sender, RoutedEventArgs e) => screen<TranscribeVM>(sender).actTranscribe();
   void back_Click(object sender, RoutedEventArgs e) => screen<BackgroundJobVM>(sender).actBack();
   void cancel_Click(object sender, RoutedEventArgs e) => screen<BackgroundJobVM>(sender).actCancel();
+
+  /// <summary>
+  /// Tag holds either an eCopySource value, such as one set with x:Static, or the name of an
+  /// eCopySource member, such as "Window"; any other tag throws.
+  /// </summary>
+  static eCopySource copySource(object tag)
+  {
+    if (tag is eCopySource source)
+      return source;
+    // Enum.Parse throws for a name that is not a member of eCopySource.
+    return Enum.Parse<eCopySource>((string)tag);
+  }
+
+  /// <summary>
+  /// On a list, such as the transcript list, the segment is the selected one, null with nothing
+  /// selected. Any other control gives no segment.
+  /// </summary>
+  static TranscribedSegment copySegment(UIElement target)
+  {
+    if (target is Selector list)
+      return list.SelectedItem as TranscribedSegment;
+    return null;
+  }
 }
